The level picker tests leave several promised behaviours unchecked. On the card picker, each test looks at only one or two cards, so a third card wrongly left focused would pass. Nothing taps an arrow while it is switched off. Only Card1 is ever loaded, so a card reached by sliding is never shown to load its own level. On the paged picker, no button past the first page is tapped. Add cases that cover these, so that a regression in focus, in arrow gating or in the level a button loads is caught.

The card picker tests rest on two helpers. AssertFocused checks one card's scale, alpha and collider against a focused or unfocused expectation. AssertArrow does the same for an arrow's alpha and collider. The trouble is in how the tests use AssertFocused. OpensOnTheCardLastChosen checks Card3 as focused and Card1 as not, and never looks at Card2. The Next/Prev test checks Card1 and Card2 after the first slide, then only Card3 after the second and only Card1 after returning. The header says every card other than the focused one is at scale 1, half transparent and untappable, but in most states no test confirms that for all of them. A bug that leaves the previous card focused, or focuses two cards at once, would not be caught by the checks after the second slide.

Rather than sprinkling more AssertFocused calls, I want one helper that states the picker's invariant directly: exactly one card is focused. I will call it AssertOnlyFocused. It runs through Card1, Card2 and Card3 and calls AssertFocused on each, passing true only for the named card. Three cards is the right set. OpensOnTheCardLastChosen shows that after two slides Card3 is focused and Next is already off, so Card3 is the last card. Building on AssertFocused, not beside it, keeps the scale, alpha and collider expectations in one place.

With the helper, the existing focus checks get stronger without losing anything. In OpensOnTheCardLastChosen, the pair that checks Card3 true and Card1 false becomes AssertOnlyFocused("Card3"), which also covers Card2. In the Next/Prev test, the first pair becomes AssertOnlyFocused("Card2"). The single checks for Card3 and Card1 become AssertOnlyFocused("Card3") and AssertOnlyFocused("Card1"). Every old assertion is still made inside the helper, so nothing is loosened. The separate collider check on Card2 during the slide stays as it is, since it tests the mid-slide state the helper does not cover.

The second gap is the arrows when they are off. AssertArrow confirms that an off arrow has its collider disabled, but no test taps one to see that nothing follows. The row's position is the clearest evidence. On a fresh open, Prev is off and LevelParent sits at 0. A tap on Prev followed by "wait 0.5" should log nothing and leave the row at 0 with Card1 alone focused. After two Next slides the row is at -16 and Next is off. Another tap on Next with half a second of waiting should again log nothing, leave the row at -16, keep Card3 alone focused and keep Next off. This mirrors the existing check that a tap on an unfocused card returns an empty log from Run.

The third gap is that only Card1 is ever loaded, through AssertLoadsAfterAdAndClick with "tap Card1", "sound buttonClick2" and "1". A card reached by sliding could load the wrong level, for example always level 1 or the index of the first card, and nothing would notice. The new case slides once with "tap Next", "wait 0.5". The row is then at -8, so Card1, at local 0, sits 8 units left of centre. It sends a tap at "-8 0", which must log nothing because Card1 is now unfocused. Then it calls AssertLoadsAfterAdAndClick with "tap Card2", the same click sound, and "2". This is the mirror image of the existing "tap 8 0" check, which hits Card2's spot before any slide while Card2 is unfocused.

Compare one input under the present tests and under the new ones. Suppose a fault made the picker focus the new card on Next without unfocusing the old one. After one slide, the present Next/Prev test calls AssertFocused("Card1", false) and would catch that for Card1. After the second slide it checks only Card3 as true, so a Card2 left focused would pass. With AssertOnlyFocused("Card3") there, AssertFocused("Card2", false) finds scale 3 where it expects 1 and fails. Similarly, suppose tapping Card2 loaded level 1. The present tests never tap Card2, so nothing fails. The new sliding case expects "2" and fails.

On the paged picker, the page test taps Level2 and Home and presses Escape, but no button from a later page. The three Nexts that show Level3 only check that the button exists. I want a separate case that opens LevelScreen1, checks that "tap Level1" logs "scene loaded: 1", reopens, sends the three Nexts and checks that "tap Level3" logs "scene loaded: 3". The comment in the page test already says a page button loads within the same Run with no wait step, so the new case follows that pattern. It needs no wait either.

I keep these as new test methods rather than folding them into the existing ones. Each existing test has one clear story, such as reopening on the last card or the slide behaviour, and a failing arrow or level check is easier to read under its own name. The new card tests each start from Open("LevelScreen2") and assume the picker starts on Card1. That matches the Next/Prev test, which asserts Prev off right after opening, so the GameTest base probably resets the remembered choice between tests.

There are edge cases to keep in mind. The disabled-arrow taps are followed by "wait 0.5" inside the same Run whose output must be empty. That also pins down that a wait step on its own logs nothing. The helper's card list is fixed at three names. If a fourth card were ever added, AssertOnlyFocused would quietly skip it, so its comment names the three cards it covers.

The header comment lists what the tests cover, so it needs to mention the new ground: a tap on an off arrow moves nothing, each card loads its own level, and page buttons beyond the first page load theirs. The remaining comments, about the mid-slide press and the same-Run loading on the page picker, stay true and need no change. No names used elsewhere change. The two existing helpers keep their signatures, and the new helper and tests only add to the class.

@@ -3,8 +3,9 @@
  * per step. The helpers expect the focused card at scale 3, fully opaque and tappable, and every
  * other card at scale 1, half transparent and untappable; an arrow that is off is likewise half
  * transparent with its collider disabled. Tests cover reopening on the last chosen card, ignoring
- * taps mid-slide, loading only from the focused card and leaving by Home or Escape. LevelScreen1
- * instead swaps whole pages of level buttons with Prev and Next.
+ * taps mid-slide, taps on an arrow that is off moving nothing, loading only from the focused card,
+ * every card loading its own level and leaving by Home or Escape. LevelScreen1 instead swaps whole
+ * pages of level buttons with Prev and Next, and buttons on later pages load their own levels too.
  */
 using UnityEngine;
 using Xunit;
@@ -25,6 +26,13 @@
         Assert.Equal(on, Find(arrow).GetComponent<Collider>().enabled);
     }
 
+    // The row holds Card1 to Card3; exactly one of them is focused at a time.
+    static void AssertOnlyFocused(string card)
+    {
+        foreach (var c in new[] { "Card1", "Card2", "Card3" })
+            AssertFocused(c, c == card);
+    }
+
     [Fact]
     public void OpensOnTheCardLastChosen()
     {
@@ -33,8 +41,7 @@
         // starts with LevelParent at -16, two 8-unit steps left, and Next is already off.
         Run("tap Next", "wait 0.5", "tap Next", "wait 0.5", "tap Card3", "wait 0.5");
         Open("LevelScreen2");
-        AssertFocused("Card3", true);
-        AssertFocused("Card1", false);
+        AssertOnlyFocused("Card3");
         Assert.Equal(-16, Find("LevelParent").transform.position.x);
         AssertArrow("Next", false);
         AssertArrow("Prev", true);
@@ -51,15 +58,14 @@
         Assert.False(Find("Card2").GetComponent<Collider>().enabled);
         Run("wait 0.4");
         Assert.Equal(-8, Find("LevelParent").transform.position.x);
-        AssertFocused("Card1", false);
-        AssertFocused("Card2", true);
+        AssertOnlyFocused("Card2");
         AssertArrow("Prev", true);
         Run("tap Next", "wait 0.5");
         AssertArrow("Next", false);
-        AssertFocused("Card3", true);
+        AssertOnlyFocused("Card3");
         Run("tap Prev", "wait 0.5", "tap Prev", "wait 0.5");
         Assert.Equal(0, Find("LevelParent").transform.position.x);
-        AssertFocused("Card1", true);
+        AssertOnlyFocused("Card1");
         AssertArrow("Prev", false);
         AssertArrow("Next", true);
     }
@@ -72,6 +78,33 @@
         // unfocused.
         Assert.Equal("", Run("tap 8 0"));
         AssertLoadsAfterAdAndClick("tap Card1", "sound buttonClick2", "1");
+    }
+
+    [Fact]
+    public void AnArrowThatIsOffTakesNoTap()
+    {
+        Open("LevelScreen2");
+        // Prev is off on the first card, so tapping it logs nothing and leaves the row at 0.
+        Assert.Equal("", Run("tap Prev", "wait 0.5"));
+        Assert.Equal(0, Find("LevelParent").transform.position.x);
+        AssertOnlyFocused("Card1");
+        // Likewise Next on the last card leaves the row two steps left, at -16.
+        Run("tap Next", "wait 0.5", "tap Next", "wait 0.5");
+        Assert.Equal("", Run("tap Next", "wait 0.5"));
+        Assert.Equal(-16, Find("LevelParent").transform.position.x);
+        AssertOnlyFocused("Card3");
+        AssertArrow("Next", false);
+    }
+
+    [Fact]
+    public void ACardReachedBySlidingLoadsItsOwnLevel()
+    {
+        Open("LevelScreen2");
+        Run("tap Next", "wait 0.5");
+        // Card1 now sits 8 units left of centre and is no longer focused, so a tap there logs
+        // nothing, while the focused Card2 loads level 2.
+        Assert.Equal("", Run("tap -8 0"));
+        AssertLoadsAfterAdAndClick("tap Card2", "sound buttonClick2", "2");
     }
 
     [Fact]
@@ -104,4 +137,15 @@
         Open("LevelScreen1");
         Assert.Contains("scene loaded: HomeScreen", Run("key Escape"));
     }
+
+    [Fact]
+    public void ButtonsOnLaterPagesLoadTheirOwnLevels()
+    {
+        Open("LevelScreen1");
+        Assert.Contains("scene loaded: 1", Run("tap Level1"));
+        Open("LevelScreen1");
+        // Level3 only appears after three Nexts, and it loads level 3 with no wait step.
+        Run("tap Next", "tap Next", "tap Next");
+        Assert.Contains("scene loaded: 3", Run("tap Level3"));
+    }
 }
